When a cashier abandons the edit of a sell bill, the form reloads the bill's earlier promotions and collect-point offers and saves the bill again. Any offer recorded on the bill that has since disappeared from the system is silently left out of that reload, so nobody learns that the restored bill may no longer match its old discount or points. After such a restore, tell the cashier how many promotions and how many collect-point offers could not be found, and ask them to check the bill. If everything is found, nothing new should appear.

Both loaders rebuild a list of usable offers from what is recorded on the bill. LoadSellPMT clears the PMT table of PMTCanUseDataSet and walks the rows it has just read; LoadSellCPoint does the same with CPointCanUseDataSet. In each loop a row whose ID is DBNull.Value is passed over with a bare continue. The comments there explain why: the bill row exists, but the offer it points to does not, and the conversions that follow would throw on a null.

Skipping is right for building the list, but the fact that something was skipped is lost on the spot. Both methods return void and keep no trace of it. That matters most when an edit is abandoned: the closing handler sets m_bSaveOriginalEditBillBeforeCancel, turns m_bDoCheckPMTCanUse off, calls both loaders and, if SellD has rows, calls SaveSellBill. The bill is written again from a state that may lack an offer it used to carry, and the cashier is told nothing.

I want the loaders to report what they leave out. The simplest form is a count as the return value: each method starts iMissingCount at zero just before its loop, raises it in the branch that already skips, and returns it at the end. The rows copied, their order and the skip itself stay as they are. Because both methods are private and returned nothing before, any existing call written as a plain statement still compiles and simply ignores the number.

I considered a form-level field instead, but a field has to be reset at the right moment and could hold the figure of an earlier bill. Another way is to count null IDs in PMTDataSet and CPointDataSet from the closing handler. That repeats the loaders' own test in a second place, and it depends on nothing refilling those tables between the load and the check. A return value held in a local variable has neither weakness.

Showing the missing offers by name or number would be nicer than a count. The name comes from the offer's own record, though, which is exactly what is gone, so it is null too. Getting the number would probably mean another column in the table the loader fills, and I would have to check what else reads that table. A count for each kind is enough to tell the cashier that the bill needs a look, so I stop there.

The message belongs in the abandon path, not inside the loaders. The loaders are probably also used when a bill is opened, and a dialog from inside them would appear in situations nobody asked about. I put the text in a small method, ShowMissingOfferWarning, which takes the two counts and returns at once when both are zero. It adds one line for promotions and one for collect-point offers, each only when its count is above zero, then asks the cashier to check the discount and points of the bill.

I call it right after SaveSellBill, inside the same block that requires SellD to have rows. That way the restore is attempted before a dialog waits for a click, and the warning concerns only a bill that is really being saved back. If LoadSellBillData returns false nothing is saved, so a remark about missing offers would only confuse matters. The wording says that the offers are no longer found and asks for a check; it does not claim that the total has changed, since that depends on how the save computes its figures, which I would still have to confirm.

Take a bill with two recorded promotions, one with ID 12 and one whose promotion record is gone, and one collect-point offer that still exists. Today the loop copies promotion 12, skips the other, and the restore ends without a word. With the change PMTCanUseDataSet still receives only promotion 12, but LoadSellPMT returns 1 and LoadSellCPoint returns 0. After the save the cashier sees a single line saying that 1 promotion is not found, and no line about points.

Take a second bill with three promotions and one collect-point offer, all present. Both loaders return 0, ShowMissingOfferWarning leaves immediately, and closing behaves as it does now. A bill with no offers at all gives the same two zeros, because neither loop runs, so the common case gains no extra click.

A test should pin down the two return values: zero when every offer exists, and the exact number of orphaned rows when some do not, with the usable list still holding only the offers found. It should also cover the abandon path with only promotions missing, only collect-point offers missing, and both, to check that each line shows up only for its own kind. A last case with SellD empty should confirm that neither the save nor the warning takes place.

@@ -492,7 +492,8 @@
         /// <summary>
         /// Load the promotions used by this sell bill.
         /// </summary>
-        private void LoadSellPMT()
+        /// <returns>The number of promotions recorded on the bill that no longer exist.</returns>
+        private int LoadSellPMT()
         {
             // Both queries run on one connection and one command object, so the two parameters are
             // added once and reused by the second query.
@@ -533,13 +534,15 @@
             // The usable-promotion list is rebuilt only from the promotions already on this bill,
             // replacing whatever it held before.
             PMTCanUseDataSet.Tables["PMT"].Rows.Clear();
+            int iMissingCount = 0;
             for (int i = 0; i < PMTDataSet.Tables["PMT"].Rows.Count; i++)
             {
                 DataRow PMTRow = PMTDataSet.Tables["PMT"].Rows[i];
                 // Skips rows from the LEFT OUTER JOIN where no PMT row exists, since the Convert
-                // calls below would throw on DBNull.
+                // calls below would throw on DBNull. Each skipped row is counted for the caller.
                 if (PMTRow["ID"] == DBNull.Value)
                 {
+                    iMissingCount++;
                     continue;
                 }
 
@@ -561,12 +564,15 @@
                 PMTNewRow["Detail"] = Convert.ToString(PMTRow["Detail"]).TrimEnd();
                 PMTCanUseDataSet.Tables["PMT"].Rows.Add(PMTNewRow);
             }
+
+            return iMissingCount;
         }
 
         /// <summary>
         /// Load the collect point promotions used by this sell bill.
         /// </summary>
-        private void LoadSellCPoint()
+        /// <returns>The number of collect point offers recorded on the bill that no longer exist.</returns>
+        private int LoadSellCPoint()
         {
             // Mirrors LoadSellPMT for collect-point offers: header and detail queries share one
             // connection and one pair of parameters.
@@ -601,13 +607,16 @@
             // CPointCanUseDataSet is rebuilt from this bill's offers in the query's
             // Priority-descending order.
             CPointCanUseDataSet.Tables["CPoint"].Rows.Clear();
+            int iMissingCount = 0;
             for (int i = 0; i < CPointDataSet.Tables["CPoint"].Rows.Count; i++)
             {
                 DataRow CPointRow = CPointDataSet.Tables["CPoint"].Rows[i];
                 // Bill rows whose CPointID has no CPoint row come back with a null ID and are
-                // skipped, so no Convert call below sees DBNull.
+                // skipped, so no Convert call below sees DBNull. Each skipped row is counted for
+                // the caller.
                 if (CPointRow["ID"] == DBNull.Value)
                 {
+                    iMissingCount++;
                     continue;
                 }
 
@@ -627,6 +636,37 @@
                 CPointNewRow["Detail"] = Convert.ToString(CPointRow["Detail"]).TrimEnd();
                 CPointCanUseDataSet.Tables["CPoint"].Rows.Add(CPointNewRow);
             }
+
+            return iMissingCount;
+        }
+
+        /// <summary>
+        /// Warn that some offers recorded on a restored bill no longer exist in the system.
+        /// </summary>
+        /// <param name="iMissingPMT">The number of promotions not found parameter.</param>
+        /// <param name="iMissingCPoint">The number of collect point offers not found parameter.</param>
+        private void ShowMissingOfferWarning(int iMissingPMT, int iMissingCPoint)
+        {
+            // Nothing is shown when every offer on the bill was found.
+            if ((iMissingPMT == 0) && (iMissingCPoint == 0))
+            {
+                return;
+            }
+
+            // Each kind of offer gets its own line, and only when some of that kind are missing.
+            string strMissing = "";
+            if (iMissingPMT > 0)
+            {
+                strMissing += "- โปรโมชั่น" + " " + iMissingPMT.ToString() + " " + "รายการ" + "\n";
+            }
+            if (iMissingCPoint > 0)
+            {
+                strMissing += "- โปรโมชั่นสะสมแต้ม" + " " + iMissingCPoint.ToString() + " " + "รายการ" + "\n";
+            }
+
+            MessageBox.Show("ไม่พบข้อมูลที่เคยใช้กับใบขายนี้ ในระบบแล้ว" + "\n" + strMissing + "\n" +
+                "กรุณาตรวจสอบส่วนลดและแต้มของใบขายนี้อีกครั้ง !",
+                "Cancel message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         private void btDCPercentLine_Click(object sender, System.EventArgs e)
@@ -729,8 +769,8 @@
                                 // which run with the usual promotion check turned off.
                                 m_bSaveOriginalEditBillBeforeCancel = true;
                                 m_bDoCheckPMTCanUse = false;
-                                LoadSellPMT();
-                                LoadSellCPoint();
+                                int iMissingPMT = LoadSellPMT();
+                                int iMissingCPoint = LoadSellCPoint();
                                 // When LoadSellBillData returns false, nothing is saved and the
                                 // user is warned that the bill's earlier data could not be found;
                                 // the form still closes.
@@ -741,6 +781,9 @@
                                     if (SellDDataSet.Tables["SellD"].Rows.Count > 0)
                                     {
                                         SaveSellBill();
+                                        // The warning comes after the save, so the restore does
+                                        // not wait for the user to answer it.
+                                        ShowMissingOfferWarning(iMissingPMT, iMissingCPoint);
                                     }
                                 }
                                 else
